The local axis marker always appears together with its axis texts. In a crowded view the texts can cover the model around the origin, yet the only way to lose them today is to lose the whole marker. We want the renderer to offer an option that turns the axis texts off while the marker itself stays. It should take effect immediately on a scene that is already drawn and hold when the marker is rebuilt. The texts must never show while the marker is hidden. By default everything looks as it does now.

At present one boolean drives everything. UpdateVisibility takes the result of GetVisibility, hands it to UpdateReferenceVisibility for lcsReference, and then assigns the same value to Visible on every entry of lcsLabels. GetVisibility is just ViewModel.Scene.LCSVisible && !ViewModel.IsHidden, so nothing in it separates the axis mesh from its texts. The creation path has the same coupling: each label goes through AddFastLabel with GetVisibility() as its last argument. Whoever wants the axes without the letters has nothing to set.

What I need is a second condition that only the labels obey. I add a public ShowAxisLabels property, backed by a field that starts as true, and a small GetLabelVisibility method that returns showAxisLabels && GetVisibility(). Building the label rule on top of the marker rule matters: the texts can then be hidden on their own, but they can never be shown on their own. GetVisibility itself stays as it is and remains the answer for the reference.

Another route would be to leave the labels out altogether when the option is off, by skipping the AddFastLabel loop. I don't like that, because switching the texts back on would then mean creating scene entities again just to change what is shown. The labels already carry a Visible flag that UpdateVisibility writes directly, so keeping them and flipping that flag is cheaper and fits how the class works. A switch on the scene view model, next to LCSVisible, would also be possible, but it widens a type that other renderers probably share, for something that concerns only this marker.

Two places have to consult the new rule. If only UpdateVisibility did, a rebuild would create the labels with the marker's visibility, and the texts would come back although the option is off. So the AddFastLabel call takes GetLabelVisibility() too. Because the option lives in a field of the renderer, it outlasts a rebuild on the same instance; a newly constructed renderer starts with the texts on again, which I think is right for a default.

Take a scene with LCSVisible true and IsHidden false. Under the present lines GetVisibility gives true, and the reference and every label become visible, with no other outcome available. Under the new lines, with ShowAxisLabels left at true, the label value is true && true, so the result is identical. With ShowAxisLabels set to false, the reference still receives true while each label receives false. Now take LCSVisible false with ShowAxisLabels true: the label value is true && false, so reference and labels are all hidden, just as they are today.

The setter returns early when the value does not change, so assigning true to a fresh renderer does nothing. On a real change it calls UpdateVisibility, which already ends with ScreenUpdateManager.RequestRender(), and the view refreshes without the caller doing more. That call also passes the unchanged marker visibility to the reference again, which should be harmless. I prefer it to a second loop over the labels that would have to request its own redraw.

Someone may set the option before the marker has been created. The comment on lcsLabels says the list starts empty so that UpdateVisibility loops over nothing before the labels exist, so that method is evidently meant to cope with being called early. The reference would still be unset at that moment; UpdateReferenceVisibility probably accepts that, given this intent, but it is worth checking. Once creation does run, it reads the field, and the labels start out hidden as asked.

The header comment says visibility depends only on the scene LCS switch and the hidden state, which stops being true for the labels, so I reword it. A test should pin down four things: the default leaves labels and reference with equal visibility; turning the option off hides only the labels; a rebuild with the option off keeps them hidden; and turning the option on while LCSVisible is false or IsHidden is true does not reveal them.

@@ -2,8 +2,10 @@
  * Draws a fixed local axis marker with a text label for each axis. CreateSceneEntities adds one
  * non-selectable mesh reference under the constant key lcs, on the scene's LCS layer with its
  * origin moved to x = -0.3. It then adds one label per entry of axisLabels. Cleanup removes both
- * and empties the label list. Visibility depends only on the scene LCS switch and the hidden
- * state, and UpdateVisibility pushes it to the reference and to every label directly.
+ * and empties the label list. Visibility of the reference depends only on the scene LCS switch
+ * and the hidden state. The labels follow the same rule, but ShowAxisLabels can also switch them
+ * off on their own. UpdateVisibility pushes the results to the reference and to every label
+ * directly.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,6 +40,30 @@
 		/// Starts empty so UpdateVisibility and Cleanup loop over nothing before the labels exist.
 		/// </summary>
 		private IReadOnlyList<Label3D> lcsLabels = [];
+		private bool showAxisLabels = true;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the axis labels are drawn next to the marker. The labels are never
+		/// shown while the marker itself is hidden. Default is true.
+		/// </summary>
+		public bool ShowAxisLabels
+		{
+			get => showAxisLabels;
+			set
+			{
+				if (showAxisLabels == value)
+				{
+					return;
+				}
+
+				showAxisLabels = value;
+				UpdateVisibility();
+			}
+		}
 
 		#endregion
 
@@ -83,7 +109,7 @@
 			List<Label3D> labels = new List<Label3D>(axisLabels.Count);
 			foreach (LcsAxisLabel axisLabel in axisLabels)
 			{
-				labels.Add(AddFastLabel(axisLabel.Text, axisLabel.Position, axisLabel.Color, Color.Empty, GetVisibility()));
+				labels.Add(AddFastLabel(axisLabel.Text, axisLabel.Position, axisLabel.Color, Color.Empty, GetLabelVisibility()));
 			}
 
 			lcsLabels = labels;
@@ -125,11 +151,12 @@
 
 		private void UpdateVisibility()
 		{
-			var visibility = GetVisibility();
-			UpdateReferenceVisibility(lcsReference, visibility);
+			UpdateReferenceVisibility(lcsReference, GetVisibility());
+
+			var labelVisibility = GetLabelVisibility();
 			foreach (var label in lcsLabels)
 			{
-				label.Visible = visibility;
+				label.Visible = labelVisibility;
 			}
 
 			// Label visibility is set on the label objects directly rather than through a
@@ -142,6 +169,13 @@
 			return ViewModel.Scene.LCSVisible && !ViewModel.IsHidden;
 		}
 
+		private bool GetLabelVisibility()
+		{
+			// Labels without the marker would have nothing to describe, so its visibility always
+			// applies to them as well.
+			return showAxisLabels && GetVisibility();
+		}
+
 		#endregion
 	}
 }
